Rebuild the sequence-joining helpers for SQL pieces: comma lists, line-broken text and text joined with a chosen connector. Each one carries its own loop and grows its result by repeated string concatenation, so the text built so far is copied again for every item, and long column or value lists cost far more than they should. Two of them also copy any input that is not an array just to see whether it is empty. Joining should work the same way everywhere, in one pass and with cost proportional to the output. Every result callers get today, including null, empty and blank cases, must stay exactly the same.

Three methods here do the same job with three separate loops. ToCommaStr puts a comma before every item and trims the front afterwards, ToWordWrap asks on each turn whether the result is still empty, and the connector version of WrapWith asks whether it is still null. All three grow a plain string with +=, and that is where the cost comes from.

A string cannot be extended in place, so each += allocates a new one and copies everything gathered so far. Take ToCommaStr with a thousand names of ten characters. Each item adds eleven characters, the k-th step writes a string of 11k characters, and the total comes to about five and a half million characters for an output of roughly eleven thousand. Short column lists will never show it, but a long list of values probably can, and nothing in these methods limits the length.

There is a smaller waste in ToCommaStr and WrapWith. Both start with a cast to string[] and fall back to ToArray, which copies any list or lazy query in full. The copy exists so that Any can be asked before the loop without enumerating the input twice. A loop that notices for itself whether it saw an item needs neither the copy nor the question.

So I want one private helper, JoinItems, that walks the sequence once and appends to a StringBuilder. It creates the builder when the first item arrives and puts the connector before every later item. If no item arrives, the builder is never created and the helper returns null. That null is the important part of its contract, because it separates an empty sequence from a sequence holding one empty string, which gives an empty string.

That distinction is also why I don't simply call string.Join everywhere. It returns an empty string for both of those inputs, whereas ToCommaStr returns null for the first and an empty string for the second. To keep them apart I would need the emptiness check back, and with it either the array copy or a second enumeration. ToWordWrap could live with string.Join, but then the file would again have two ways of joining, and the point is to have one.

The three public methods are not interchangeable, so their differences have to stay in them and not leak into the helper. ToCommaStr trims all leading commas, which silently drops empty items at the front and would also strip a comma that the first item itself begins with. I keep the TrimStart on the joined text so that both effects survive. For an input of "", "a", "", "b" the present loop builds ",,a,,b" and trims it to "a,,b". The new path joins to ",a,,b", since the helper puts nothing before the first item, and the trim again gives "a,,b".

ToWordWrap has a quieter rule. Because it compares the result with String.Empty, it adds no line break until some text has been written, so empty items at the front vanish while later ones still produce a blank line. The same four items give "a", two line breaks and "b" today. Plain joining would put an extra break at the front, so I skip the leading items that are null or empty before handing the rest to the helper. "a" then comes first, the empty item after it still earns its break, and the text is identical. This rule is easy to miss, so it deserves a short comment.

SkipWhile is the right operator there and Where would be wrong, since Where would also remove the empty item in the middle and lose a blank line. Whitespace needs care too: ToWordWrap treats a single space as real text, because " " is not equal to String.Empty. The predicate therefore has to be IsNullOrEmpty and not IsNullOrWhiteSpace. If every item is empty, nothing reaches the helper, it returns null, and the method turns that into String.Empty, which is what the loop gives now.

WrapWith does the opposite and drops blank items wherever they stand. A Where with IsNullOrWhiteSpace negated says this directly. With ", " as connector, the four items give "a, b" both before and after. An empty input and an all-blank one both return null today, the first through the early return and the second because the result is never assigned. With the filter in front, both arrive at the helper as an empty sequence and come back as null, so the two cases need no separate treatment.

Null items and a null connector should keep working as well. Concatenation treats null as empty text, and so do StringBuilder's string constructor and its Append for strings. ToCommaStr with a single null item builds "," now and trims it to an empty string; the helper gives an empty string straight away and the trim leaves it alone. A null connector in WrapWith just runs the items together either way.

A null sequence is the one place where a careless rewrite would change something. ToCommaStr and WrapWith currently reach ToArray with a null source, which throws ArgumentNullException for source. A bare foreach over null would throw NullReferenceException instead. For WrapWith, the call to Where raises the same ArgumentNullException on its own. For ToCommaStr the helper has to check, so it throws ArgumentNullException with the name source. ToWordWrap returns null before any of this, and that early return is untouched.

Apart from the methods themselves, the file needs System.Text for the builder, and the summary on ToCommaStr has to be reworded, because it describes a comma being put before each item and that will no longer be how the text is made. The trimming belongs in that summary still, as callers can observe it. The public signatures stay as they are, so calling code compiles as before, and I expect no difference for it beyond less copying.

Tests should pin the awkward inputs more than the ordinary ones. For each method I would check an empty sequence, a single empty string, the four-item example above and a null sequence. I would add a first item that begins with a comma for ToCommaStr, a lone space at the front for ToWordWrap and an all-blank list for WrapWith. A lazy sequence that counts its enumerations would confirm that each method walks its input just once. These expectations already hold under the present loops, so the tests can be written first and must pass unaltered afterwards.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Zero.Query
 {
@@ -13,25 +14,16 @@
 
 
         /// <summary>
-        /// An empty sequence yields null; otherwise each item is prefixed with a comma and all
-        /// leading commas are trimmed, so ["a","b"] gives "a,b".
+        /// An empty sequence yields null; otherwise the items are joined with commas and all
+        /// leading commas are trimmed, so ["a","b"] gives "a,b" and empty items at the front
+        /// leave no trace.
         /// </summary>
         public static string ToCommaStr(this  IEnumerable<string>  arrs)
         {
-            var strArrays = arrs as string[] ?? arrs.ToArray();
-            if (!strArrays.Any())
-             {
-                 return null;
-             }
+            var joined = JoinItems(arrs, ",");
 
             
-            string result = null;
-             foreach (var item in strArrays)
-             {
-                result += "," + item;
-             }
-
-             return  result.TrimStart(new []{','});
+            return joined == null ? null : joined.TrimStart(',');
 
         }
         /// <summary>
@@ -44,19 +36,9 @@
             {
                 return null;
             }
-            string result=String.Empty;
-            foreach (var item in list)
-            {
-                if (result==String.Empty)
-                {
-                    result += item;
-                }
-                else
-                {
-                    result += Environment.NewLine + item;
-                }
-            }
-            return result;
+            // Empty items at the front add no line break; later ones give a blank line.
+            var lines = list.SkipWhile(item => string.IsNullOrEmpty(item));
+            return JoinItems(lines, Environment.NewLine) ?? String.Empty;
         }
 
 
@@ -70,31 +52,10 @@
         /// </summary>
         public static string WrapWith(this IEnumerable<string> source, string connector="")
         {
-            var sources = source as string[] ?? source.ToArray();
-            if (!sources.Any())
-            {
-                return null;
-            }
-            string result=null; 
+            var filled = source.Where(item => !string.IsNullOrWhiteSpace(item));
                
 
-         foreach (var item in sources)
-         {
-             if (string.IsNullOrWhiteSpace(item))
-             {
-                 continue;
-             }
-
-             if (result==null)
-             {
-                 result = item;
-             }
-             else
-             {
-                 result += connector + item;
-             }
-         }
-            return result;
+            return JoinItems(filled, connector);
         }
 
 
@@ -120,5 +81,32 @@
              }
              return strs;
          }
+
+         /// <summary>
+         /// Joins all items in a single pass with the connector between neighbours; null items count
+         /// as empty text. An empty sequence gives null, while a single empty item gives an empty
+         /// string.
+         /// </summary>
+         private static string JoinItems(IEnumerable<string> source, string connector)
+         {
+             if (source == null)
+             {
+                 throw new ArgumentNullException("source");
+             }
+
+             StringBuilder builder = null;
+             foreach (var item in source)
+             {
+                 if (builder == null)
+                 {
+                     builder = new StringBuilder(item);
+                 }
+                 else
+                 {
+                     builder.Append(connector).Append(item);
+                 }
+             }
+             return builder == null ? null : builder.ToString();
+         }
     }
 }
